Selecting an item through ItemSelect lights the frame but never records that highlight in Session, unlike selecting it by tapping. Stage logic that reads the item's Session flag then sees it as unselected. Both ways of selecting should leave Session in the same state.

OnItem ends every tap the same way. It tells OnItemSelected listeners the tag, or an empty string, depending on IsActiveFrame, and then mirrors IsActiveFrame into Session under ItemUpobjTag. ItemSelect puts the box into the same first-tap state, with TapCount at 1 and the frame on, but it skips the Session write. Its own comment admits this. It also fires OnItemSelected before the frame is switched on. Take an item tagged "key_a" whose Session entry is false. After ItemSelect the frame shows, but Session "key_a" is still false. Anything that checks that flag treats the item as unselected. A following tap in OnItem raises TapCount to 2, writes true, and only then does the flag catch up.

I want one place that both paths use, so they cannot drift apart again. I'll move the tail of OnItem into a private method that notifies listeners and writes Session. OnItem then ends with that call, and ItemSelect calls it after setting TapCount and the frame. I'll order ItemSelect so the state is set before listeners hear about it. Listeners still receive ItemUpobjTag, because IsActiveFrame is true by then, but they now see a highlighted frame if they query it. I'd rather not just paste a Session.SetBool into ItemSelect. That would leave two copies of the notify-and-mirror logic.

The new method guards the Session write against an empty tag, the same way ValueInit does. This matters for ItemSelect. It only checks that item is non-null, so it can run after ItemUsed has cleared the tag. Today that case fires an empty string and writes nothing. With the guard it still fires an empty string and still writes no key with an empty name. For OnItem the guard makes no difference whenever a tag is set, which is the normal case after SetItem. The third tap still sends the empty string twice, once from ValueInit and once from the shared tail, and the existing comment there stays true.

A test should select an item with ItemSelect and check that its Session flag is true and that IsActiveFrame is true. It should then tap the item twice through OnItem and check that TapCount returns to 0 and the flag is false. It should also check that ItemSelect on a box emptied by ItemUsed writes no Session key.

@@ -151,9 +151,19 @@
 
             // On the third tap, ValueInit has already sent an empty string, so listeners receive
             // it twice.
+            NotifySelection();
+        }
+
+        /// <summary>
+        /// Tells listeners the selected tag, or an empty string, and mirrors the highlight into
+        /// Session under the item's tag. Like ValueInit, it writes no Session key with an empty name.
+        /// </summary>
+        private void NotifySelection()
+        {
             if (OnItemSelected != null)
                 OnItemSelected(IsActiveFrame ? ItemUpobjTag : string.Empty);
-            Session.SetBool(ItemUpobjTag, IsActiveFrame);
+            if (!string.IsNullOrEmpty(ItemUpobjTag))
+                Session.SetBool(ItemUpobjTag, IsActiveFrame);
         }
 
         /// <summary>
@@ -228,11 +238,11 @@
             if (item == null)
                 return;
             itemmanager.ItemBoxCheck(this);
-            if (OnItemSelected != null)
-                OnItemSelected(ItemUpobjTag);
-            // This jumps straight to the first-tap state with no sound and no Session write.
+            // This jumps straight to the first-tap state with no sound. The frame is set before
+            // listeners hear the tag, and Session gets true just as after a first tap in OnItem.
             TapCount = 1;
             IsActiveFrame = true;
+            NotifySelection();
         }
 
         /// <summary>
